When someone enters the FA document range for a Pps session with the higher BelID first, the macro uses the bounds in that order, and such a range cannot sensibly match any document. Accept the range in either order, so that swapped entries still select the intended documents.

After the placeholder handling, filterBelIDVon and filterBelIDBis are each either null or a nonzero number, but nothing compares them with each other. With Von "500" and Bis "100", both values survive the zero checks, so the range still runs from 500 to 100. The helper probably applies them as a lower and an upper limit, in which case no BelID can satisfy both. That still has to be checked in the helper. The user would then most likely get no documents and no hint why.

I want to exchange the two values when Von is greater than Bis. Cancelling with a message would also be possible, as the macro already cancels on errors. However, two given bounds describe the same range in either order, so a refusal would only make the user retype what is already clear. Doing this in the macro keeps it beside the other clean-up of the filter values and leaves the helper's signature alone.

The position matters, because zero stands for an unset bound. With Von "500" and Bis "0", the present lines give 500 and null, which means an open upper end. If I compared before the zero checks, 500 and 0 would be exchanged, and the result would be null and 500, the opposite selection. I therefore compare after both checks. The lifted comparison of two int? values is false when either one is null, so half-open ranges need no extra condition. Equal bounds are not exchanged either.

With the new lines, Von "500" and Bis "100" become 100 and 500, while Von "100" and Bis "500" stay as they are. A test should pin down that both orders insert the same documents, and that Von "500" with Bis "0" still has only a lower bound. The existing tests I know of use this class only to find its assembly location, so they are unaffected. The header comment describes the preparation of the filters and should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Fills a Pps entry session with FA documents selected by the caller's filters. Execute turns the
  * "_Filter..." parameters into nullable filter values, verifies that the session exists and
- * replaces placeholder values with null. It then removes the session's empty Pps rows and inserts
+ * replaces placeholder values with null. A document range whose bounds arrive in reverse order is
+ * put into ascending order. Execute then removes the session's empty Pps rows and inserts
  * the matching documents through the helper. Errors cancel the macro with a message instead of
  * propagating.
  */
@@ -66,6 +67,16 @@
                     filterBelIDVon = null;
                 if (filterBelIDBis != null && filterBelIDBis == 0)
                     filterBelIDBis = null;
+                // The bounds may arrive in either order. For example, Von "500" and Bis "100" become
+                // 100 and 500. This has to follow the zero checks above, because an unset bound must
+                // stay on its own side. The comparison is false if either bound is null, so a range
+                // that is open on one side is left as it is.
+                if (filterBelIDVon > filterBelIDBis)
+                {
+                    var groessereBelID = filterBelIDVon;
+                    filterBelIDVon = filterBelIDBis;
+                    filterBelIDBis = groessereBelID;
+                }
                 // A variant only counts together with an article number, and variant 0 is treated
                 // as none. For example, variant 3 without an article number is dropped to null.
                 if (string.IsNullOrEmpty(filterArtikelnummer) || templateVariant.GetValueOrDefault() == 0)
